The lifeline handler walks through its offers one per retry and then stops at the last one: once the final offer is reached it is shown again on every further retry. For scenes with several offers, designers want the option of cycling back to the first offer after the last, so the offers keep rotating instead of getting stuck on one. The option must be off by default so existing scenes behave exactly as today. Looping back to the start must not make the one-time discount reappear. Only resetting the offers should allow that again.

Today the handler keeps a single index, m_RetryCounter, into m_LifelineOffers. When the "Prepare Next Offer" invoke (index 0) runs, it hides the current offer and moves the index forward, but only while the index is below m_LifelineOffers.Count - 1. Once the index reaches the last position nothing changes, so OnEnable activates the same last offer on every later retry. The comment in that branch says so: with three offers the index stays at 2 and the last offer repeats. That is a reasonable default, but it is the only behaviour available, and a designer who wants the offers to rotate has no way to ask for it.

What I want is a public inspector flag, m_LoopOffers, which defaults to false. When it is set and the index is already at the last offer, advancing hides that offer and wraps the index back to 0 instead of holding it. With the flag off, the present rule is kept exactly. The scene setup code that adds this component only assigns the currency index, context, cost ID, offer list and discount transform. It never touches the new field, so it keeps getting the non-looping behaviour.

The catch is the discount. CanShowDiscount treats m_RetryCounter == 0 as "before the first retry", and that is its only way of knowing where the player is in the sequence. If looping just reset the counter to 0, the next OnEnable could reach the discount checks again mid-session. If the player still could not afford the discount cost, the discount would pop up once per lap, which is not what "offered only before the first retry" means. So I also need a private flag, m_OffersLooped, which is set when the wrap happens. CanShowDiscount then rejects the discount when either the counter is non-zero or that flag is set. The "Reset Offers" invoke (index 1) already returns the counter to 0. It has to clear m_OffersLooped as well, so that a real reset brings back the same discount behaviour as a fresh start.

I considered reusing m_DiscountBought to block the discount after a loop. It looks tempting because Invoke 0 already sets it to true. But that field is persisted through the backup manager, and it means something different: whether the discounted offer has been used up. Overloading it would tie a per-session sequence position to saved data and would change what is stored. A separate, non-persisted flag keeps the stored format untouched and keeps the meaning of each field clear.

I also considered wrapping with a modulo on the counter. That would hide the fact that the counter is used as a "first retry" marker, and a modulo alone cannot tell the first pass at index 0 apart from a later lap at index 0. An explicit branch that sets m_OffersLooped keeps that distinction visible. I will move the advancing logic out of the switch into a small private method, AdvanceOffer, so the Invoke case stays short and the three outcomes sit side by side: advance, wrap, or hold at the last offer.

A single offer is an edge case. Then m_LifelineOffers.Count - 1 is 0, so the counter can never move, and the wrap would be a no-op that only hides and re-shows the same offer. I guard the wrap with lastIndex > 0. A one-offer list with looping on then behaves exactly like today, including not setting m_OffersLooped. This matters because the current code already lets a one-offer setup reach the discount cost checks with the counter at 0 on later enables. I do not want the new option to quietly change that when it cannot loop anything anyway. An empty list is still the caller's problem, as the existing comment in OnEnable says: at least one offer is required.

The wrap branch hides the last offer before resetting the index. Today, holding at the last offer deliberately leaves it as it is. Hiding it on wrap keeps the rule that advancing hides the offer being left, which matches the forward branch. OnEnable calls HideAllLifelines anyway before showing anything, so the visible result on the next enable depends only on the index.

For concreteness, take three offers with looping off. Successive "Prepare Next Offer" calls move m_RetryCounter through 0, 1, 2, 2, 2, and OnEnable shows offers 0, 1, 2, 2, 2. With m_LoopOffers true, the counter goes 0, 1, 2, 0, 1, and the shown offers are 0, 1, 2, 0, 1. On the enable after the wrap, m_OffersLooped is true. CanShowDiscount therefore returns false even when the context matches and the counter is 0, so offer 0 is shown rather than the discount. After a "Reset Offers" call both the counter and the flag are back to their initial state.

Nothing changes in the persisted path. Invoke 0 still sets m_DiscountBought to true, backs it up through the backup manager and hides the discount object. OnEnable still marks the discount as not bought when it shows it. Awake still restores the stored flag. The invoke descriptions stay "Prepare Next Offer" and "Reset Offers" at indices 0 and 1, so event wiring that refers to them by index keeps working.

Two comments need updating. The comment in the Invoke case describes the holding rule, which becomes only one of the outcomes. It moves into AdvanceOffer, next to the branch where it applies. The comment above the counter check in CanShowDiscount has to say that a loop also ends the discount window. The class summary should mention that the offers can optionally start over after the last one.

A test should pin down several sequences. With three offers and looping off, the counter must stay at 2. With looping on, it must wrap to 0 after 2, and CanShowDiscount must return false on that lap while the context matches. "Reset Offers" must allow the discount again under the same conditions as a fresh component. A single offer with looping on must behave exactly like a single offer with looping off. The default value of m_LoopOffers being false is what keeps current scenes unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one lifeline offer per retry, or a discount offer on the first retry of the matching
-/// context.
+/// context. The offers either stop at the last one or, when m_LoopOffers is set, start over
+/// from the first one.
 /// </summary>
 public class cLifelineHandler : ElneRex.EasyEvent.InvokableListenerBehaviour
 {
@@ -14,8 +15,18 @@
     public Transform m_LifelineDiscount;
     public string m_DiscountSoomlaCostID;
 
+    /// <summary>
+    /// When set, the offers start again from the first one after the last offer has been
+    /// shown, instead of repeating the last offer on every further retry.
+    /// </summary>
+    public bool m_LoopOffers;
+
     private int m_RetryCounter;
     private bool m_DiscountBought = true;
+
+    // Set once the offers have wrapped around, so showing the first offer again does not count
+    // as being before the first retry for the discount. Cleared by "Reset Offers".
+    private bool m_OffersLooped;
 
     public override void GetInvokeDescriptions(List<string> reference)
     {
@@ -28,13 +39,7 @@
         switch(index)
         {
             case 0:
-                // The index stops at the last offer; with 3 offers it stays at 2, so the last
-                // offer repeats.
-                if(m_RetryCounter < m_LifelineOffers.Count - 1)
-                {
-                    m_LifelineOffers[m_RetryCounter].gameObject.SetActive(false);
-                    m_RetryCounter++;
-                }
+                AdvanceOffer();
 
                 // Moving to the next offer marks the discount as used and persists that.
                 m_DiscountBought = true;
@@ -44,8 +49,30 @@
                 break;
             case 1:
                 m_RetryCounter = 0;
+                m_OffersLooped = false;
                 break;
         }
+    }
+
+    private void AdvanceOffer()
+    {
+        int lastIndex = m_LifelineOffers.Count - 1;
+
+        if(m_RetryCounter < lastIndex)
+        {
+            m_LifelineOffers[m_RetryCounter].gameObject.SetActive(false);
+            m_RetryCounter++;
+        }
+        else if(m_LoopOffers && lastIndex > 0)
+        {
+            // Start over from the first offer; with a single offer there is nothing to loop.
+            m_LifelineOffers[m_RetryCounter].gameObject.SetActive(false);
+            m_RetryCounter = 0;
+            m_OffersLooped = true;
+        }
+
+        // Otherwise the index stops at the last offer; with 3 offers it stays at 2, so the last
+        // offer repeats.
     }
 
     private void Awake()
@@ -95,8 +122,9 @@
             return false;
         }
 
-        // The discount is offered only before the first retry.
-        if(m_RetryCounter != 0)
+        // The discount is offered only before the first retry, and not again once the offers
+        // have looped back to the first one.
+        if(m_RetryCounter != 0 || m_OffersLooped)
         {
             return false;
         }
